The research panel prints the tap and idle upgrade costs, but it gives no sign of whether the player can pay them. Every cost looks the same whether it is within reach or far beyond the current gold, so players tap upgrades they cannot buy and must compare numbers by eye. Each cost should be tinted in one colour when it is affordable and another when it is not, with both colours settable in the inspector. The tint should also update as gold changes while the panel stays open. Callers that pass no gold should behave exactly as they do today.

At present the panel is filled only by `ShowResearchSoldiers`. It hands the tap and idle numbers to `SetUpTapTexts` and `SetUpIdleTexts` and then activates `researchPanel`. Inside those helpers, `tapUpgradeCostText` and `idleUpgradeCostText` receive only `ToShortString()` of the cost. Nothing ever touches their colour, so they keep whatever colour they were given in the scene. The view never learns how much gold the player has, which is why it cannot say anything about affordability. That is the gap I want to close.

The smallest fitting shape is an optional gold amount. I add an overload of `ShowResearchSoldiers` that takes one extra trailing `long gold`. It writes the same two groups of text, tints the two costs, and then opens the panel. I keep the existing eight-argument method untouched. The controller that shows this view probably calls it today, and that call has to compile and behave as it does now: same texts, same colours, panel opened the same way. The scene builder only adds the component, and the GUI view only holds a reference, so a new overload does not disturb either.

Gold changes all the time in a clicker, for example while idle damage ticks, and the panel can stay open through that. So a one-shot tint at show time is not enough. I also add a public `UpdateAffordability(long gold)` that retints the costs last written without rebuilding any text. To make that possible, the view has to remember the costs. Two private fields, `lastTapUpgradeCost` and `lastIdleUpgradeCost`, are set inside `SetUpTapTexts` and `SetUpIdleTexts`, right where the cost texts are written. That way the stored costs can never drift from what is on screen, whichever overload did the writing.

Another option would be to pass a bool for each of tap and idle and let the caller decide affordability. I prefer passing gold. The comparison belongs with the cost the view is already showing, and one number is easier for callers to supply than two flags they must compute correctly. The rule is `gold >= cost`, so a cost exactly equal to the player's gold counts as affordable. That matches how a purchase would normally succeed. The colours are two public fields, `affordableCostColor` defaulting to white and `unaffordableCostColor` defaulting to red, so designers can change them in the inspector without touching code.

As an example, take a tap cost of 150, an idle cost of 400 and gold of 200. Under the present lines both texts read their short strings in the scene colour, and the player has no cue. Under the new overload the tap cost is white and the idle cost is red. If the player then earns 250 more gold, a call to `UpdateAffordability(450)` turns the idle cost white as well, while both texts stay exactly as written.

The existing comment in `ShowResearchSoldiers` explains that the panel opens only after both groups are written, to avoid showing a mix of old and new values. I keep the same ordering in the new overload: texts first, then tint, then `SetActive(true)`. It gets a short comment saying the tint is applied before opening for the same reason. The header comment at the top of the class describes what the panel does, so it gains a sentence about the gold-taking overload and the retint method. Otherwise it would stop describing the class fully.

There are a few edge cases. If `UpdateAffordability` runs before any costs have been written, both stored costs are still 0, so any non-negative gold tints both as affordable. That is harmless, because the texts are also still unwritten then. The old eight-argument overload does not reset colours. If a caller mixes the two overloads, the tint from the last gold-aware call stays on the cost texts until the next one. Callers that want affordability should simply keep using the gold-aware path. Making the old overload reset colours would change what existing callers see, so I avoid it. Comparing `long` values handles large late-game costs without overflow, since nothing is added or multiplied.

`ShowResearch` still reopens the panel with the last texts, and with the last tint, since colours persist on the `Text` components. `HideResearch` and `OnEnable` are unaffected. `SetUp` keeps the panel closed after enabling, exactly as its summary says.

A test should pin down several things. It should check that the gold-aware overload writes the same texts as the plain one for identical arguments. It should check that a cost equal to gold gets `affordableCostColor` and a cost one above gets `unaffordableCostColor`. It should check that `UpdateAffordability` changes only colours and leaves every `.text` untouched. It should check that the panel is active after the new overload runs. Finally, it should check that the plain overload never modifies either cost text's colour.

@@ -2,7 +2,8 @@
  * Fills and shows a panel of tap and idle damage upgrades, with every power and cost passed as a
  * long and printed through ToShortString. Enabling the object closes the panel.
  * ShowResearchSoldiers writes the tap and idle groups and then opens it, and ShowResearch reopens
- * it with the last text written.
+ * it with the last text written. ShowResearchSoldiers can also take the player's gold and tint each
+ * cost by whether it can be paid, and UpdateAffordability retints the last costs as gold changes.
  */
 using ClickerCore;
 using UnityEngine;
@@ -20,6 +21,12 @@
     public Text idleDamageText;
     public Text idleUpgradeCostText;
     public Text idleUpgradeDamageCost;
+
+    public Color affordableCostColor = Color.white;
+    public Color unaffordableCostColor = Color.red;
+
+    long lastTapUpgradeCost;
+    long lastIdleUpgradeCost;
 
     void OnEnable()
     {
@@ -56,6 +63,38 @@
         researchPanel.SetActive(true);
     }
 
+    public void ShowResearchSoldiers(int tapLevel,
+        int idleLevel,
+        long tapPower,
+        long idlePower,
+        long tapUpgradeCost,
+        long idleUpgradeCost,
+        long nextLevelTapPower,
+        long nextLevelIdlePower,
+        long gold)
+    {
+        SetUpTapTexts(tapLevel, tapPower, tapUpgradeCost, nextLevelTapPower);
+        SetUpIdleTexts(idleLevel, idlePower, idleUpgradeCost, nextLevelIdlePower);
+        // Costs are tinted before the panel opens, for the same reason the texts are written first.
+        UpdateAffordability(gold);
+        researchPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Tints the tap and idle costs last written by whether the given gold can pay them, leaving
+    /// every text as it is.
+    /// </summary>
+    public void UpdateAffordability(long gold)
+    {
+        tapUpgradeCostText.color = CostColor(lastTapUpgradeCost, gold);
+        idleUpgradeCostText.color = CostColor(lastIdleUpgradeCost, gold);
+    }
+
+    Color CostColor(long cost, long gold)
+    {
+        return gold >= cost ? affordableCostColor : unaffordableCostColor;
+    }
+
     public void HideResearch()
     {
         researchPanel.SetActive(false);
@@ -66,6 +105,7 @@
         tapLevelText.text = "(" + tapLevel + " LVL)";
         tapDamageText.text = tapPower.ToShortString() + " DAMAGE PER TAP";
         tapUpgradeCostText.text = tapUpgradeCost.ToShortString();
+        lastTapUpgradeCost = tapUpgradeCost;
         tapUpgradeDamageText.text = "UPGRADE TO DEAL \n" + nextLevelTapPower.ToShortString() + " DAMAGE";
     }
 
@@ -76,6 +116,7 @@
         // the amount after a line break.
         idleDamageText.text = idlePower.ToShortString() + " DAMAGE PER SEC";
         idleUpgradeCostText.text = idleUpgradeCost.ToShortString();
+        lastIdleUpgradeCost = idleUpgradeCost;
         idleUpgradeDamageCost.text = "UPGRADE TO DEAL \n" + nextLevelIdlePower.ToShortString() + " DAMAGE";
     }
 }
